In the single filament geometry dialog, pressing OK while one of the number boxes holds text that does not parse does nothing at all: the window stays open with no hint of what is wrong. Leaving such a box is just as silent, and the previous value is quietly kept. Please make a refused entry visible. The box should stand out, a short message in the dialog should say what it expects, and OK should put the cursor in the first wrong box. The marking should go once the text is a number. Accepted and stored values must not change.

The dialog has two numeric text boxes, fld_elemPerCell and fld_diam, and their text is parsed in two situations: when the user leaves a box and when OK is clicked. Both situations use TryParse, so bad text never throws. What is missing is the other half of that choice. When the parse fails, the code takes the quiet branch and the user learns nothing from it.

In btnOK_Click a single condition joins both parses with an or, and if either fails the method returns. The comment there says the dialog stays open so the text can be corrected, which is a sensible intention. But the user only sees a button that appears dead. Nothing tells them that the text is the reason, or which of the two boxes is at fault.

The Leave handlers have a subtler version of the same gap. If the text parses, the public field is updated; if not, the field keeps its earlier value while the box goes on showing the bad text. From that moment the screen and the stored value disagree without any sign of it. Leaving is also the earliest sensible time to tell the user, so I want the feedback there as well as on OK.

Take a dialog where elemPerCell is 4 and the user types 3.5 into the elements box. Int32.TryParse refuses that, so today elemPerCell stays 4, the box still reads 3.5, and OK returns without a word. With the new lines elemPerCell also stays 4, but on leaving the box its background turns MistyRose and the message reads "elements / cell: enter a whole number". Clicking OK then puts the focus back in that box with its text selected.

The diameter works the same way. Typing 2.5 mm fails Double.TryParse, so today Diam is left alone and nothing is shown; now the box is tinted and the message is "diameter: enter a number". If the user shortens the text to 2.5 mm without the unit, so just 2.5, and the culture uses a point for decimals, the mark disappears while typing and leaving the box stores 0.1 times 2.5, which is 0.25, exactly as the present handler does.

I keep one flag per box, elemPerCellInvalid and diamInvalid, and one method, ShowInputState, that turns the two flags into background colours and message text. The three situations that judge text set flags and call that method. This way the tint and the message cannot drift apart, and fixing one box while the other is still wrong leaves the right half of the message standing.

The joined condition in btnOK_Click has to be taken apart for this. With the or, a failure in the elements box means the diameter is never parsed, so a second mistake would only come to light after the first was fixed. I parse both into their flags first, refresh the display, and then decide. The two out variables are then always assigned before the code that follows the check, so the compiler has no complaint either.

A message box would be the obvious alternative, but it interrupts, has to be dismissed, and is gone by the time the user is correcting the text. It would also be unbearable on Leave. A Validating handler that cancels the focus change is worse here: it would hold the user in the box, and might get in the way of the Cancel button, which ought to work whatever the boxes contain. A passive line in the form avoids both problems.

Swapping the text boxes for numeric up-down controls would make bad text nearly impossible, but it forces me to choose limits and a number of decimals. That would change which values are accepted, and nothing in this code says what the limits should be. So I leave the parse calls as they are. Zero and negative numbers still pass, just as they do now; whether they make sense for a filament is a separate question.

Clearing the mark needs a little care. If every keystroke were judged in both directions, a box would flash as wrong the moment the user emptied it to type a new number. So the TextChanged handlers only ever remove a mark: they do nothing unless the box is already flagged, and then they clear it as soon as the text parses. New marks come only from leaving a box or clicking OK. The unit system handler rewrites the diameter box from the stored value, and that passes through the same path harmlessly.

The handlers do not store anything from TextChanged. Storing remains with Leave and OK, so the moments at which the public fields change are the same as before. That matters because Cancel is described as restoring the originals, and I do not want a further path that writes to those fields while the user is still typing.

For the message I add a plain label, lbl_inputError, with a fixed size and room for two lines, since both boxes can be wrong together. Its top is at 123 and its height is 26, so it ends at 149, well inside the client height of 185. It starts empty, so the dialog looks as it did until something is refused. The position should still be checked on screen against the colour list and the buttons, particularly with a larger system font.

One wording limit is worth knowing. Int32.TryParse also refuses a whole number that is too large, such as 99999999999, and the message for that is the same "enter a whole number". Telling the two apart would need a second parse for a case that hardly arises with elements per cell, so I accept it. The message names the box in words, which means the colour is not the only signal for someone who cannot easily tell the tint from white.

A test, by hand or through a form harness, should pin down a few things. Wrong text in both boxes followed by OK must give both lines, both tints, an open dialog and the focus in the elements box. Correcting only that box must leave just the diameter line. Valid text in both must close the dialog on OK with the same stored values as today, and Cancel must still close it while a box is marked. The header comment also describes what leaving a box and OK do, so I extend it to cover the marking.

@@ -3,8 +3,9 @@
  * caller's values into public fields and keeps the originals. Load fills the colour and
  * unit-system lists and shows the values, with the diameter scaled by ten. Leaving a text box
  * stores its parsed value at once, OK parses both boxes again and also takes the colour, and
- * Cancel restores the originals. Callers read elemPerCell, Diam and ColorIdx after the form
- * closes.
+ * Cancel restores the originals. A box whose text does not parse is tinted and named in a
+ * message line, and OK then keeps the form open and puts the cursor in the first such box.
+ * Callers read elemPerCell, Diam and ColorIdx after the form closes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
     private int dlgUnitSystem;
     private int origElemPerCell;
     private double origDiam;
+    private Label lbl_inputError;
+    // Set when the text of the box was refused, cleared as soon as it parses again.
+    private bool elemPerCellInvalid;
+    private bool diamInvalid;
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
@@ -52,6 +57,7 @@
       cbo_UnitSystem = new System.Windows.Forms.ComboBox();
       btnCancel = new System.Windows.Forms.Button();
       btnOK = new System.Windows.Forms.Button();
+      lbl_inputError = new System.Windows.Forms.Label();
       SuspendLayout();
       this.label15.AutoSize = true;
       this.label15.Location = new System.Drawing.Point(7, 103);
@@ -133,10 +139,20 @@
       this.btnOK.Text = "OK";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+      this.lbl_inputError.AutoSize = false;
+      this.lbl_inputError.ForeColor = System.Drawing.Color.Firebrick;
+      this.lbl_inputError.Location = new System.Drawing.Point(7, 123);
+      this.lbl_inputError.Name = "lbl_inputError";
+      this.lbl_inputError.Size = new System.Drawing.Size(290, 26);
+      this.lbl_inputError.TabIndex = 190;
+      this.lbl_inputError.Text = "";
+      this.fld_elemPerCell.TextChanged += new System.EventHandler(this.fld_elemPerCell_TextChanged);
+      this.fld_diam.TextChanged += new System.EventHandler(this.fld_diam_TextChanged);
       base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       base.ClientSize = new System.Drawing.Size(309, 185);
       base.ControlBox = false;
+      base.Controls.Add(this.lbl_inputError);
       base.Controls.Add(this.btnOK);
       base.Controls.Add(this.btnCancel);
       base.Controls.Add(this.label15);
@@ -207,8 +223,15 @@
     void btnOK_Click(object sender, EventArgs e) {
       int elemPerCell_requested;
       double Diam_requested;
+      // Both boxes are parsed before deciding, so that two wrong entries are shown together.
+      elemPerCellInvalid = !Int32.TryParse(fld_elemPerCell.Text, out elemPerCell_requested);
+      diamInvalid = !Double.TryParse(fld_diam.Text, out Diam_requested);
+      ShowInputState();
       // Text that is not a number keeps the dialog open so it can be corrected.
-      if (!Int32.TryParse(fld_elemPerCell.Text, out elemPerCell_requested) || !Double.TryParse(fld_diam.Text, out Diam_requested)) {
+      if (elemPerCellInvalid || diamInvalid) {
+        TextBox firstInvalid = elemPerCellInvalid ? fld_elemPerCell : fld_diam;
+        firstInvalid.Focus();
+        firstInvalid.SelectAll();
         return;
       }
       elemPerCell = elemPerCell_requested;
@@ -228,16 +251,60 @@
 
     void fld_elemPerCell_Leave(object sender, EventArgs e) {
       int elemPerCell_requested;
-      if (Int32.TryParse(fld_elemPerCell.Text, out elemPerCell_requested)) {
+      elemPerCellInvalid = !Int32.TryParse(fld_elemPerCell.Text, out elemPerCell_requested);
+      if (!elemPerCellInvalid) {
         elemPerCell = elemPerCell_requested;
       }
+      ShowInputState();
     }
 
     void fld_diam_Leave(Object sender, EventArgs e) {
       double Diam_requested;
-      if (Double.TryParse(fld_diam.Text, out Diam_requested)) {
+      diamInvalid = !Double.TryParse(fld_diam.Text, out Diam_requested);
+      if (!diamInvalid) {
         Diam = 0.1 * Diam_requested;
       }
+      ShowInputState();
+    }
+
+    // The TextChanged handlers only take a mark away. Setting one here would flag a box that is
+    // merely empty for a moment while a new number is typed.
+    void fld_elemPerCell_TextChanged(object sender, EventArgs e) {
+      int elemPerCell_typed;
+      if (elemPerCellInvalid && Int32.TryParse(fld_elemPerCell.Text, out elemPerCell_typed)) {
+        elemPerCellInvalid = false;
+        ShowInputState();
+      }
+    }
+
+    void fld_diam_TextChanged(object sender, EventArgs e) {
+      double Diam_typed;
+      if (diamInvalid && Double.TryParse(fld_diam.Text, out Diam_typed)) {
+        diamInvalid = false;
+        ShowInputState();
+      }
+    }
+
+    /// <summary>
+    /// Tints each box whose text was refused and says in the message line what it expects. The
+    /// other boxes get their normal background, and the line is empty when nothing is wrong.
+    /// </summary>
+    private void ShowInputState() {
+      string message = "";
+
+      if (elemPerCellInvalid) {
+        message = "elements / cell: enter a whole number";
+      }
+      if (diamInvalid) {
+        if (message.Length > 0) {
+          message += Environment.NewLine;
+        }
+        message += "diameter: enter a number";
+      }
+
+      fld_elemPerCell.BackColor = elemPerCellInvalid ? Color.MistyRose : SystemColors.Window;
+      fld_diam.BackColor = diamInvalid ? Color.MistyRose : SystemColors.Window;
+      lbl_inputError.Text = message;
     }
 
     void cbo_UnitSystem_SelectedIndexChanged(object sender, EventArgs e) {
